RedirectUnconfiguredUserAttribute gives every request from a signed-in user without a configuration the same route redirect. That breaks in several cases: script calls follow it and receive a whole page as if it were their data, child actions fail because they may not redirect, and the destination redirects to itself if its controller is marked. Script calls should get a 409 with JSON holding the address as redirectUrl, child actions should render nothing, and the destination should always open. Controllers also need to exempt single actions by marking them [AllowUnconfiguredUser]. Ordinary page requests must redirect as they do now.

The filter has one question and one answer. The question is whether the user is authenticated with a ConfigurationId equal to Guid.Empty. If so, OnActionExecuting puts a RedirectToRouteResult in filterContext.Result and returns, so the action never runs. Nothing in that branch looks at what kind of request it is answering, and that is the cause of everything described here.

The plain page request is the case the filter is built for, and it works. The browser gets a redirect, follows it and the user lands where the configuration can be completed. I want that path to stay exactly as it is: same route values, same result type, same early return before the base filter.

A script call is different. XMLHttpRequest follows redirects on its own, so the calling code never sees the 302. It sees the final response, normally a 200 whose body is the HTML of the destination page. Code that expects JSON then fails to parse it, and code that expects a fragment pastes a whole page into the current one. Neither outcome tells the user what to do.

Child actions are worse off. MVC refuses to execute a RedirectToRouteResult inside a child action and throws InvalidOperationException. If a marked controller supplies a fragment to a page whose own controller is not marked, the whole page fails for an unconfigured user because of one small piece of it.

Then there is the destination itself. The branch compares nothing with the current route, so if the controller that serves the destination carries this attribute, or inherits it from a base controller, the request is redirected to the address it already asked for, and the browser loops until it gives up. Whether any controller is in that position today still has to be checked, but the filter should not depend on everyone remembering to leave it off.

For the destination I can compare routes without spelling out any key. The target is already a RouteValueDictionary built from the RouteTarget, so I walk its pairs and require each to be present in RouteData.Values with the same text. Suppose the target holds p=One and q=Two. A request whose route values are p=one and q=two is redirected today; under the new check every pair matches, since case is ignored as it is in routing, and the action runs. A request with p=One and q=Three fails on the second pair and is redirected as before.

Extra values on the current route, such as an id, do not prevent a match, because only the target's own pairs are examined. That is what I want: the same action with an additional parameter is still the destination. A key missing from the current route counts as a mismatch, so an unusual route falls back to the present behaviour and redirects.

Letting only the destination through is not quite enough. A page that collects a configuration probably posts to another action or loads a list from one, and if those share a marked controller they would be turned away. The attribute can only be placed on a class, so the present choice is all actions or none. I could loosen the route match to the whole controller, but I would be guessing which pair names the controller, and I would open actions nobody meant to open. An explicit AllowUnconfiguredUser marker on the method is clearer, and it follows the way MVC pairs an authorization filter with an attribute that allows anonymous access.

The marker is read through ActionDescriptor.IsDefined with inheritance on, so an override keeps the exemption of the action it overrides. It carries no data and has no effect on a controller that lacks the redirect attribute. Both exemptions are looked at only after the user is found to be unconfigured, so configured and anonymous users go straight to the base filter as they do now.

For script calls I need a response that XMLHttpRequest does not swallow. A 401 is a poor choice, because forms authentication commonly turns it into a login redirect, which recreates the problem. A 403 suggests the user lacks permission, which is not the case. A 409 says the request conflicts with the current state of the account, which is close to the truth. The body is a JSON object with one member, redirectUrl, which a script can assign to the window location. I also set TrySkipIisCustomErrors, since IIS may otherwise replace the body of an error status with its own page.

Take a GET sent with the X-Requested-With header set to XMLHttpRequest by a user whose ConfigurationId is empty. Under the present branch it gets a 302, and the script ends up holding the destination's HTML. With the new branch it gets status 409 and JSON such as {"redirectUrl":"/some/path"}, and its error handler runs. JsonResult refuses GET by default, so AllowGet is required; the only content is an address the same user would have been redirected to anyway. Scripts that send no such header are not recognised by IsAjaxRequest and keep getting the redirect.

The address comes from UrlHelper.RouteUrl with the same dictionary, so it should be the one RedirectToRouteResult would produce. If no route matches, RouteUrl gives null, whereas the redirect result would throw; that is a broken route table which every page redirect would expose at once, so I do not add a separate path for it. Existing scripts that somehow cope with the HTML answer will now see an error status instead, so client code that calls marked controllers has to be checked.

The child action test must come before the script test. A page fragment fetched by script can itself render child actions, and those see the same request header. If the script test came first, a child action could set a 409 on the parent's response and write JSON into the middle of its markup. With the child test first, it returns an EmptyResult and leaves the response status alone. The page simply lacks that fragment until the user has a configuration, which seems better than an error page.

Tests should pin each outcome for an authenticated user with an empty ConfigurationId: a plain request gets a RedirectToRouteResult with the same route values, a script request gets status 409 and a JsonResult holding redirectUrl, and a child action gets an EmptyResult even when the request header marks it as a script call. A request for the destination, in different letter case, and an action marked AllowUnconfiguredUser should both leave Result null. A configured user and an anonymous user should also leave Result null for every kind of request. One differing pair in the route should still redirect, so the destination check cannot quietly grow into a general bypass.

@@ -5,7 +5,8 @@
  * builds a key from static fields, the assembly fingerprint and values drawn from the nested
  * Sequences enumerators, then seeks to an entry whose position comes from the id. The entry is
  * unscrambled outside the lock, maybe decompressed, turned into text and cached. The filters use
- * resolved strings for trace output, route values and error messages.
+ * resolved strings for trace output, route values and error messages. The redirect filter answers
+ * with a redirect, a JSON address or an empty fragment, depending on the kind of request.
  */
 #define TRACE
 
@@ -18,6 +19,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -378,6 +380,21 @@
     public EmptyModelBinder() { }
 }
 
+/// <summary>
+/// Marks an action that a signed-in user may run before a configuration exists, although its
+/// controller carries RedirectUnconfiguredUserAttribute. It has no effect on other controllers.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+internal sealed class AllowUnconfiguredUserAttribute : Attribute
+{
+    public AllowUnconfiguredUserAttribute() { }
+}
+
+/// <summary>
+/// Keeps signed-in users without a configuration away from the actions of a controller and points
+/// them to the configuration page. That page itself and actions marked with
+/// AllowUnconfiguredUserAttribute stay open.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class)]
 internal sealed class RedirectUnconfiguredUserAttribute : ActionFilterAttribute
 {
@@ -385,18 +402,67 @@
 
     /// <summary>
     /// Writes a resolved trace message. If the user is signed in but has an empty ConfigurationId,
-    /// it sets a redirect built from two resolved route values and returns before the base filter
-    /// runs, so the action does not execute.
+    /// and the action is not open to such users, it sets a result that fits the kind of request
+    /// and returns before the base filter runs, so the action does not execute. The target is
+    /// built from two resolved route values.
     /// </summary>
     public override void OnActionExecuting(ActionExecutingContext filterContext)
     {
         Trace.WriteLine(StringResolver.ResolveString(-755237226));
         if (GetUserInfoProvider().IsAuthenticated && GetUserInfoProvider().ConfigurationId == Guid.Empty)
         {
-            filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary(new RouteTarget<string, string>(StringResolver.ResolveString(-755237026), StringResolver.ResolveString(-755329734))));
-            return;
+            RouteValueDictionary target = new RouteValueDictionary(new RouteTarget<string, string>(StringResolver.ResolveString(-755237026), StringResolver.ResolveString(-755329734)));
+            if (!IsOpenToUnconfiguredUser(filterContext, target))
+            {
+                filterContext.Result = CreateResult(filterContext, target);
+                return;
+            }
         }
         base.OnActionExecuting(filterContext);
+    }
+
+    /// <summary>
+    /// True for an action marked with AllowUnconfiguredUserAttribute and for the redirect target
+    /// itself, which would otherwise redirect to its own address without end.
+    /// </summary>
+    private static bool IsOpenToUnconfiguredUser(ActionExecutingContext filterContext, RouteValueDictionary target)
+    {
+        if (filterContext.ActionDescriptor.IsDefined(typeof(AllowUnconfiguredUserAttribute), true))
+            return true;
+        RouteValueDictionary current = filterContext.RouteData.Values;
+        // Only the target's own values are compared, so extra values on the current route, such as
+        // an id, do not matter.
+        foreach (KeyValuePair<string, object> pair in target)
+        {
+            object value;
+            if (!current.TryGetValue(pair.Key, out value))
+                return false;
+            if (!string.Equals(value as string, pair.Value as string, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the answer for a blocked request: nothing for a child action, status 409 with the
+    /// target address as JSON for a script call, and a redirect for everything else.
+    /// </summary>
+    private static ActionResult CreateResult(ActionExecutingContext filterContext, RouteValueDictionary target)
+    {
+        // Tested first, because a child action shares the request headers and the response of its
+        // parent and must not change the status. MVC also throws if a child action redirects.
+        if (filterContext.IsChildAction)
+            return new EmptyResult();
+        if (!filterContext.HttpContext.Request.IsAjaxRequest())
+            return new RedirectToRouteResult(target);
+        // A script call would follow a redirect unseen and take the target page for its data.
+        filterContext.HttpContext.Response.StatusCode = (int)HttpStatusCode.Conflict;
+        // Without this, IIS may replace the JSON body with its own error page.
+        filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+        JsonResult result = new JsonResult();
+        result.Data = new { redirectUrl = new UrlHelper(filterContext.RequestContext).RouteUrl(target) };
+        result.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
+        return result;
     }
 
     private IUserInfoProvider GetUserInfoProvider()
